Platform parameters can only be saved one at a time through transaction 3065, unless the caller manages a connection and transaction itself. A screen that changes several related parameters can end up half saved when a later one fails, and the error text does not say which parameter was at fault.

Let callers hand over a list of parameters to be saved together, all or none. A failure should name the parameter, and success should give back each parameter's returned values by its position in the list. Queries have no place in such a list and should be refused. An empty list simply succeeds. Single runs must behave as they do now.

What exists today is built around one CPara_3065. The Run that takes only that object opens a connection, starts a transaction, delegates to the three-argument Run and commits only when the result reports success. Each such call is therefore its own unit of work. Nothing ties two parameters together unless the caller brings a connection and a transaction and does the bookkeeping itself.

Take two edits with EditMode 1, one named SiteTitle and one named PageSize, and suppose the second makes the procedure raise an error whose message is "bad value". With two separate calls, SiteTitle is committed before PageSize is even tried. The second call then returns a failed result with the text "bad value" and nothing else. The settings are half changed, and the message does not tell the user which entry to correct.

The obvious shortcut is to open one transaction and loop over the three-argument Run. That already gives atomicity, because a failed result rolls the transaction back. It falls short on the results, though. It creates its Hashtable inside itself and hands it back to the caller only through the CRunReturn constructor, and the error text goes the same way. The only member of CRunReturn these lines rely on is IsSuccess, and I do not want to guess at names for the others just to pull the values back out.

So I split the work one step lower. The body of the three-argument Run becomes a private Run with two further parameters: a prefix for the error text and the Hashtable by reference. The public one keeps its signature, passes an empty prefix and a fresh Hashtable, and returns whatever comes back. Nothing else in the body has to move, and the rollback on failure stays in exactly one place, where it already is.

Passing the Hashtable by reference matters because the edit path does not fill the existing one; it assigns a new one from the edit accessor. Without ref the caller would keep its own empty Hashtable and never see the returned values. With it, the assignment reaches the caller, while v_DataTable remains the empty table created in the body. I extend the comment at that assignment, since the side effect is easy to miss when reading the accessor call alone.

The prefix is applied only when v_issucess is false, just before the CRunReturn is built. For a single run the prefix is empty, so "bad value" stays "bad value". For the list the prefix is the Name in square brackets followed by a space, so the same failure reads "[PageSize] bad value". Doing it at that one point covers exceptions from both the query and the edit path, instead of repeating it in two catch blocks.

The list version opens one connection and one transaction and runs the parameters in list order. At the first failed result it returns that result at once. By then the private Run has rolled the transaction back if it was still live, so in my example SiteTitle is undone as well and neither value changes. Only when every parameter has succeeded does the commit happen. An exception that escapes the private Run leaves through the using block before any commit is reached.

On success the caller gets one CRunReturn, like everywhere else in this class, with an empty DataTable and a Hashtable of Hashtables. The key is the zero-based position in the list, as an int. I considered keying by Name, which would read nicely, but two entries with the same Name would overwrite each other, and a position always exists and is unique. For the two edits above, key 0 leads to what the procedure returned for SiteTitle and key 1 to what it returned for PageSize. The inner tables probably carry output values such as a newly assigned ID.

EditMode 0 selects the query path, which returns a DataTable. The list result has no sensible slot for several tables, and a query adds nothing to an all-or-none save. Silently dropping its rows would be worse than refusing it. I check the whole list before opening the connection, so a query in third position stops the run before the first two are sent. The refusal is a failed result with the Name in front, not an exception, because callers of this class already test IsSuccess.

An empty list is the other boundary. There is nothing to save and nothing can fail, so it returns success with an empty Hashtable and never touches the database. A null list is a programming error and raises the usual null reference exception. I see no reason to disguise that as a failed save.

Other Run overloads in the class take types such as CPara_3067 or CPara_3054, and some callers pass a connection and transaction along. A list of CPara_3065 matches none of those signatures, and the five-argument Run is private, so existing calls keep binding where they do now. The new signature needs the System.Collections.Generic import. The header comment also has to change, because "the one-argument Run" would fit two methods and the parameters are now built in the private one. One limit stays: if the procedure signals a problem only through its return value without raising an error, the list treats it the way a single run does, so whether the procedure does that still has to be checked.

Tests against a scratch database should pin down four things. Two good edits are both stored and come back under keys 0 and 1. A good edit followed by a failing one leaves both values untouched and yields an error text starting with the second Name in brackets. A list containing EditMode 0 fails without storing anything, and an empty list succeeds. A single run that fails should also be checked for an error text without any prefix, since that is the behaviour existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Executes stored procedure FTSP_3065 with eight parameters taken from a CPara_3065, inside a SQL
- * transaction. The one-argument Run opens a connection, starts a transaction and delegates to the
- * three-argument Run, then commits only if the result reports success. The inner Run builds the
- * parameters and takes the query path when EditMode is 0, which returns a DataTable, or the edit
- * path otherwise, which returns only a Hashtable. It then wraps the outcome in a CRunReturn and
- * rolls back on failure.
+ * transaction. The Run that takes one CPara_3065 opens a connection, starts a transaction and
+ * delegates to the three-argument Run, then commits only if the result reports success. The
+ * three-argument Run passes on to a private Run, which builds the parameters and takes the query
+ * path when EditMode is 0, which returns a DataTable, or the edit path otherwise, which returns
+ * only a Hashtable. It then wraps the outcome in a CRunReturn and rolls back on failure.
+ * The Run that takes a list saves several platform parameters inside one transaction of its own,
+ * so that either all of them are committed or none is.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using DataComponent.SqlServer;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Sql;
 
 
@@ -45,9 +48,16 @@
 		//EditSysPlatFormPara:交易编码3065
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3065 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
+			// A single run needs no prefix: the error text is the exception's message alone.
+			Hashtable v_ReturnHashtable = new Hashtable ();
+			return this.Run(v_para,v_connection,v_transaction,"",ref v_ReturnHashtable);
+		}
+		// Executes one CPara_3065 for the public Run methods. v_errorprefix is put in front of the
+		// error text of a failed run, and v_ReturnHashtable hands the returned values to the caller.
+		private   EvlaRa.DataLib.CRunReturn  Run ( CPara_3065 v_para, SqlConnection v_connection, SqlTransaction v_transaction, string v_errorprefix, ref Hashtable v_ReturnHashtable)
+		{
 			bool v_IsQueryMode = false;
 			System.Data.DataTable v_DataTable = new DataTable();
-			Hashtable v_ReturnHashtable = new Hashtable ();
 			bool v_issucess= true;
 			string v_errormsgs="";
 		    SqlParameter[] v_sqlParamAry=new SqlParameter[8];
@@ -124,7 +134,8 @@
 				try
 				{
 					// The edit accessor returns only a Hashtable, so v_DataTable stays the empty
-					// table created above.
+					// table created above. Assigning v_ReturnHashtable also hands the new Hashtable
+					// to the caller, because it is a ref parameter.
 					v_ReturnHashtable  = CSqlServerDataEditAcess.Instance().Run( "FTSP_3065", v_sqlParamAryReturn,v_connection,v_transaction);
 				}
 				catch(System.Exception v_e)
@@ -134,7 +145,11 @@
 				}
 			}
 			// An exception is turned into IsSuccess false, with the exception's message as the
-			// error text.
+			// error text, behind the prefix the caller gave.
+			if(!v_issucess)
+			{
+				v_errormsgs = v_errorprefix + v_errormsgs;
+			}
 			EvlaRa.DataLib.CRunReturn v_runreturn = new  EvlaRa.DataLib.CRunReturn(v_issucess,v_errormsgs,v_DataTable,v_ReturnHashtable);
 			if(!v_runreturn.IsSuccess)
 			{
@@ -147,5 +162,45 @@
 			}
 			return v_runreturn;
 		}
+		//EditSysPlatFormPara:交易编码3065
+		// Saves several platform parameters in one transaction, in list order. The first failure
+		// rolls everything back and is returned, with the parameter's Name in front of the error
+		// text. On success the returned Hashtable holds one Hashtable per saved parameter, under
+		// its zero-based position in the list.
+		public   EvlaRa.DataLib.CRunReturn  Run ( IList<CPara_3065> v_paras)
+		{
+			// EditMode 0 is a query, whose DataTable has no place in the combined result. The whole
+			// list is checked before anything is sent to the database.
+			foreach (CPara_3065 v_para in v_paras)
+			{
+				if (v_para.EditMode ==0)
+				{
+					return new CRunReturn(false,"["+v_para.Name+"] EditMode 0 is a query and cannot be saved as part of a list.",new DataTable(),new Hashtable ());
+				}
+			}
+			Hashtable v_AllReturnHashtables = new Hashtable ();
+			if(v_paras.Count==0)
+			{
+				return new CRunReturn(true,"",new DataTable(),v_AllReturnHashtables);
+			}
+			using (SqlConnection v_connection = new SqlConnection ( CEnvironment.Instance().CurrentConnectionStr)  )
+			{
+				v_connection .Open();
+				SqlTransaction v_transaction=v_connection.BeginTransaction();
+				for(int v_index=0; v_index<v_paras.Count; v_index++)
+				{
+					Hashtable v_ReturnHashtable = new Hashtable ();
+					CRunReturn v_runreturn = this.Run(v_paras[v_index],v_connection,v_transaction,"["+v_paras[v_index].Name+"] ",ref v_ReturnHashtable);
+					// The private Run has already rolled back the parameters saved before this one.
+					if(!v_runreturn.IsSuccess)
+					{
+						return v_runreturn;
+					}
+					v_AllReturnHashtables[v_index] = v_ReturnHashtable;
+				}
+				v_transaction.Commit();
+				return new CRunReturn(true,"",new DataTable(),v_AllReturnHashtables);
+			}
+		}
 	}
 }
